A unit's death does not always run to its end when its animation setup is unusual. If the dying unit caused a type 1 buff on a living unit that has no Animator, clearing that buff throws and the rest of the death handling is lost. A body whose Animator never reaches the die state stays in the scene for ever, and so does one whose legacy "Dead" clip loops or holds its last frame. Deaths should complete in all these cases, with the body gone within a few seconds. Units that die properly today should look the same.

The death state assumes in three spots that animation is set up in one particular way, and each assumption fails differently. One throws in the middle of the work; the other two wait for something that never comes. I treat them as one problem, because the result is the same: a death that starts and never finishes.

The first spot is the buff cleanup. When a removed buff has type 1, both race loops call target.GetComponent<Animator>().speed = 1 / playRate with no check. Yet update has a whole branch for an object without an Animator, so such units are an accepted case here. For them GetComponent returns null and setting speed throws a NullReferenceException. The buff is already out of the list by then, but the exception leaves enter, so the remaining buffs and targets are skipped. According to the header comment the item drops follow the stripping, so they are lost as well.

Take a living race 1 unit that uses legacy animation and carries one type 1 buff whose causer_uuid equals selfUUID. Today RemoveAt takes the buff out, getSkillCdRate gives, say, 0.8, and the speed assignment throws. Under the new lines the buff comes out, the missing Animator is noticed, nothing is assigned and the loop moves on. If the same unit has an Animator, 0.8 still gives 1.25, exactly as now.

Both loops need the same correction, so I put the speed reset into one small private method, resetAnimatorSpeed, and call it from each. Merging the two loops entirely is tempting, since they are near copies, but that is a larger rearrangement than this problem needs. The method takes the VoStatusControll that each loop already holds, and the comment explaining the 0.8 example moves there with the calculation. I leave the formula alone: whether a rate of zero can occur is a question for getSkillCdRate, not for this state.

The second spot is the Animator branch of update. The object is destroyed only when animatorPlaying is true and normalizedTime is above 1.0, and animatorPlaying becomes true only once layer 0 is in the die state. That flag is right and stays, because it stops a leftover normalizedTime from the previous state ending the death early. But if the controller has no such state, no transition leads to it, or the Animator is disabled, the flag never turns true and the body stands there indefinitely.

The only thing that can end that wait is time. The class already has a dieCostTime field that nothing in update uses, and update receives dt, so I count the wait there and destroy the object once it reaches a limit of 5 seconds. With a dt of 0.5 and an Animator that never gets to the die state, the tenth update removes the body; today no number of updates does. Dropping the animatorPlaying condition instead would be wrong, since it would bring back exactly the early destruction the flag prevents.

The limit covers only the time before the die state begins. Once animatorPlaying is true the counter no longer matters, and a long death animation plays to its end however many seconds it takes. Five seconds is a judgement: a normal transition should take far less, and a body left over for that long is only a cosmetic flaw. A unit slowed so heavily that its transition takes more than 5 seconds would vanish before its animation shows. I accept that, as it should be very rare. I also assume dt is the usual frame delta; whether it stops during a pause still has to be checked.

The counter must start from zero on each entry. At present enter sets dieCostTime to 0 only in the else branch, when the object has no legacy animation, which would be wrong for an object that has both components. CraftStatusController keeps a LiveStateDie instance in its stateMap, so the same instance may well be entered more than once. I therefore make the reset unconditional. The neighbouring dieAnimateTime is private and has no use in this design, so it goes rather than staying next to a counter that now means something.

The third spot is the branch without an Animator. It waits for isPlaying to become false, which works for a clip that plays once. A clip whose wrap mode is loop or clamp-for-ever keeps reporting isPlaying, so that body never goes either. Here a timer would be a poor tool, because the clip itself says how far it has got: the AnimationState for "Dead" has a normalizedTime that reaches 1 after one full pass and goes on growing. For a two-second looping clip, the check turns true at about two seconds, where today it stays false for good.

I keep the existing answers in front of that new one. No Animation component, or one that is not playing, still means immediate destruction, so a unit without any animation disappears as it does now. The clip state can be null if there is no "Dead" clip, and then only isPlaying decides. Since enter stops the animation before the cross-fade, the clip should begin from its start and not carry an old normalizedTime. The clip name now matters in two methods, so it becomes a constant, to keep the clip played and the clip watched the same.

CraftStateDie and PvpStateDie derive from this class and override enter, update and exit. They probably call the base methods, in which case they gain the same behaviour. No signature changes, and the new members are private, so neither they nor the code that constructs the state or tests for it needs any adjustment.

Tests should pin down the buff cleanup with a target lacking an Animator placed before a normal one: both lose the buff, and the second gets its speed. For update, an Animator that never reaches the die state should survive until the 5 seconds are up and then go, while one already in the die state should outlive that limit until normalizedTime passes 1. A looping "Dead" clip should end after one pass, and a play-once clip when it stops.

@@ -2,15 +2,21 @@
  * Handles a unit's death. enter starts the death animation and sound, counts race-0 deaths, strips
  * every buff this unit caused from living units of races 0 and 1, and spawns its item drops. Each
  * drop is a coroutine that throws a chest model to the ground, then flies a chest icon into the
- * battle panel's counter. update destroys the object once its death animation has finished.
+ * battle panel's counter. update destroys the object once its death animation has finished, or
+ * after a time limit if its Animator never reaches the die state.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LiveStateDie : VisibleObjectState
 {
+	// Seconds an Animator gets to reach its die state before the object is destroyed anyway.
+	private const float MAX_DIE_WAIT = 5f;
+	// The legacy clip that enter plays and update watches.
+	private const string LEGACY_DIE_CLIP = "Dead";
+
+	// Seconds spent so far waiting for the Animator to reach its die state.
 	private float dieCostTime;
-	private float dieAnimateTime;
 	private GameObject coinsEffect;
 	private bool animatorPlaying;
 
@@ -23,12 +29,9 @@
 		if(_gameObject.animation != null)
 		{
 			_gameObject.animation.Stop();
-			_gameObject.animation.CrossFade("Dead");
-		}
-		else
-		{
-			dieCostTime = 0;
-		}
+			_gameObject.animation.CrossFade(LEGACY_DIE_CLIP);
+		}
+		dieCostTime = 0;
 		var animator = _gameObject.GetComponent<Animator>();
 		if(animator != null)
 		{
@@ -71,12 +74,9 @@
 				}
 				Buff4Skill removeBuff = buffs[i];
 				buffs.RemoveAt(i);
-				// Removing a type 1 buff resets the Animator speed from the skill cooldown rate;
-				// for example, a rate of 0.8 gives a speed of 1.25.
 				if(removeBuff.type == 1)
 				{
-					float playRate = target.GetComponent<VoStatusControll>().getSkillCdRate();
-					target.GetComponent<Animator>().speed = 1 / playRate;
+					resetAnimatorSpeed(voStatusControll);
 				}
 			}
 		}
@@ -103,8 +103,7 @@
 				buffs.RemoveAt(i);
 				if(removeBuff.type == 1)
 				{
-					float playRate = target.GetComponent<VoStatusControll>().getSkillCdRate();
-					target.GetComponent<Animator>().speed = 1 / playRate;
+					resetAnimatorSpeed(voStatus);
 				}
 			}
 		}
@@ -116,6 +115,20 @@
 		{
 			itemDrop(dropCount);
 		}
+	}
+
+	// Removing a type 1 buff resets the Animator speed from the skill cooldown rate; for example,
+	// a rate of 0.8 gives a speed of 1.25. A unit without an Animator has no speed to reset, and
+	// must not stop the rest of the death from running.
+	private void resetAnimatorSpeed(VoStatusControll voStatus)
+	{
+		Animator animator = voStatus.GetComponent<Animator>();
+		if(animator == null)
+		{
+			return;
+		}
+		float playRate = voStatus.getSkillCdRate();
+		animator.speed = 1 / playRate;
 	}
 
 	private void itemDrop(int itemCount)
@@ -194,9 +207,9 @@
 		Animator animator = _gameObject.GetComponent<Animator>();
 		if(animator == null)
 		{
-			// Without an Animator, the object is destroyed as soon as its legacy animation stops,
-			// or at once if it has none.
-			if(_gameObject.animation == null || !_gameObject.animation.isPlaying)
+			// Without an Animator, the object is destroyed as soon as its legacy animation is
+			// over, or at once if it has none.
+			if(isLegacyDieOver())
 			{
 				Object.Destroy(_gameObject);
 			}
@@ -210,11 +223,36 @@
 		{
 			animatorPlaying = true;
 		}
-		if(animatorStateInfo.normalizedTime > 1.0f && animatorPlaying)
+		if(!animatorPlaying)
+		{
+			// The die state may be missing or unreachable, so the wait for it is limited. Once it
+			// has been reached, the animation may take as long as it needs.
+			dieCostTime += dt;
+			if(dieCostTime >= MAX_DIE_WAIT)
+			{
+				Object.Destroy(_gameObject);
+			}
+			return;
+		}
+		if(animatorStateInfo.normalizedTime > 1.0f)
 		{
 			Object.Destroy(_gameObject);
 		}
 	}
+
+	// A clip that loops or holds its last frame reports isPlaying for ever, so the death clip also
+	// counts as over once it has played through a single time.
+	private bool isLegacyDieOver()
+	{
+		Animation legacy = _gameObject.animation;
+		if(legacy == null || !legacy.isPlaying)
+		{
+			return true;
+		}
+		AnimationState dieState = legacy[LEGACY_DIE_CLIP];
+		return dieState != null && dieState.normalizedTime >= 1.0f;
+	}
+
 	public override void exit ()
 	{
 		if( coinsEffect != null)
